The type lookup dialog only accepts a choice through the small OK button at the top. Double-clicking a row in the result grid does nothing, even though that is the obvious gesture on a touch screen. Users have to tap the row and then hit a 27-pixel button.

A double-click on a listed row should pick that row and close the dialog as a confirmed choice, just as OK does, so the calling screen fills in the selected ID. Double-clicking before anything has been listed should do nothing. It should not pop up an error. The OK button must behave exactly as today.

Today the dialog has a single way to confirm a row. `btnOnay_Click` takes the grid's `DataSource` as a `DataTable`. If the table has rows, it reads the row at `dgGrid.CurrentCell.RowNumber`, casts its `ID` to `int` into `ReturnSelVarValue` and closes. Any exception lands in the catch, which shows "Hatalı Tur Tipi Seçimi". The grid's `DoubleClick` is already wired to `dgGrid_DoubleClick` in the designer code, but that handler's body is empty. So the gesture is hooked up and simply ignored. The shortcut is missing, not broken.

The obvious fix would be to copy the body of `btnOnay_Click` into `dgGrid_DoubleClick`. That would duplicate the row lookup, the cast and the comments explaining why the cast can throw. Instead, I pull the "store the current row's ID" part into a private helper. It returns false on an empty table and lets exceptions reach the caller. Each handler keeps its own try/catch and its own way of closing. `btnOnay_Click` then reads as before: if the helper returns true, close; on an exception, show the same message. The button's behaviour does not change.

The two paths differ in one important way. `btnOnay` has `DialogResult = DialogResult.OK` set in `InitializeComponent`. The button pushes that result onto the form when clicked, so a caller's `ShowDialog() == DialogResult.OK` test passes. A double-click on the grid has no such property behind it. If the new handler only called `Close()`, a modal dialog would come back as Cancel. The validation caller only copies `ReturnSelVarValue` into its row when `ShowDialog()` returns OK and the value `HasValue`, so the pick would be lost. The double-click handler therefore sets `this.DialogResult = DialogResult.OK` itself, and only after the helper reports success. Then it calls `Close()`, mirroring the order on the button path, where the result is already set when the click handler closes the form.

The button's error handling relies on the `Rows` access throwing when `DataSource` is still null, before any search. That makes sense for an explicit OK press: the user asked to confirm and nothing was listed. For a double-click on a grid that has never been filled, a message box would be noise, since the user may just have tapped the empty grey area. So the double-click handler returns early when `dgGrid.DataSource` is null. Once a search has run, the data source is a table. An empty result makes the helper return false, and nothing happens, which is again the same as OK on an empty table.

If the ID column ever holds something other than a boxed `int`, the cast inside the helper throws. The double-click handler catches it and shows the same message as the button, and the dialog stays open. `ReturnSelVarValue` is only assigned after the cast succeeds, so a failed double-click leaves it as it was, normally null. The dialog result is also left untouched, because the assignment sits after the helper call.

Here is an example. Suppose a search lists two rows with IDs 2 and 7, and the user double-clicks the first row. With the current lines nothing happens: `ReturnSelVarValue` stays null and the form stays open. With the new lines the click makes row 0 current, the helper reads `ID` 2 and stores it, `DialogResult` becomes OK and the form closes. The caller then writes 2 into its row. Pressing OK with the second row current still yields 7 and closes, exactly as now.

There is one edge case worth noting. `DataGrid` raises `DoubleClick` for double-clicks anywhere on the control, including the column headers. In that case the current cell is probably unchanged, so the previously current row is picked. This is the same row that OK would pick at that moment. I accept this rather than adding hit-testing code whose support on the mobile target I would still have to check. A double-click on a header is rare, and the outcome matches what the button would do anyway.

The helper needs its own summary comment. The two inline comments move from `btnOnay_Click` into it, reworded, because the exception now goes to "the caller" rather than "the catch below". The class header comment says OK stores the ID before closing. I extend it to mention the double-click and that it closes with an OK result, so the header stays accurate.

Nothing public changes. The constructor, `ReturnSelVarValue`, its null starting value and the SQL built in `Search` all stay as they are. Existing uses such as `new FormVar(4)` followed by a check that `ReturnSelVarValue` is 2 behave the same. A test should pin down several points. First, after a search that lists an ID 2 row as current, a grid double-click leaves `ReturnSelVarValue` at 2 and `DialogResult` at OK. Second, a double-click before any search leaves the value null, shows no message and keeps the form open. Third, a double-click on an empty result does nothing. Fourth, the OK button still produces the same value as before.

@@ -2,7 +2,8 @@
  * A modal lookup dialog that lists ID and ADI rows from the firm's _TURTIPLERI table for one row
  * type given to the constructor. The typed text is matched as a prefix against the name or code
  * picked in the combo box. The result table is then bound to the grid, and OK stores the current
- * row's ID in ReturnSelVarValue before closing.
+ * row's ID in ReturnSelVarValue before closing. Double-clicking the grid does the same and closes
+ * the dialog with an OK result.
  */
 using System;
 using System.Drawing;
@@ -212,18 +213,31 @@
             Search(txbvarara.Text);
         }
 
+        /// <summary>
+        /// Stores the ID of the grid's current row in ReturnSelVarValue. Returns false when the
+        /// table is empty; throws when nothing has been searched yet or ID is not an int.
+        /// </summary>
+        private bool SelectCurrentRow()
+        {
+            // Before any search DataSource is null, so this throws to the caller; an
+            // empty table returns false.
+            if ((dgGrid.DataSource as DataTable).Rows.Count == 0)
+            {
+                return false;
+            }
+            DataRow dr = (dgGrid.DataSource as DataTable).Rows[dgGrid.CurrentCell.RowNumber];
+            // The cast needs ID to hold a boxed int; any other type throws and the caller
+            // shows the error message.
+            ReturnSelVarValue = (int)dr["ID"];
+            return true;
+        }
+
         private void btnOnay_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // Before any search DataSource is null, so this throws into the catch below; an
-                // empty table does nothing.
-                if ((dgGrid.DataSource as DataTable).Rows.Count != 0)
+                if (SelectCurrentRow())
                 {
-                    DataRow dr = (dgGrid.DataSource as DataTable).Rows[dgGrid.CurrentCell.RowNumber];
-                    // The cast needs ID to hold a boxed int; any other type throws and shows the
-                    // error message.
-                    ReturnSelVarValue = (int)dr["ID"];
                     this.Close();
                 }
             }
@@ -264,8 +278,28 @@
         {
         }
 
+        /// <summary>
+        /// Picks the current row like OK, and closes with DialogResult.OK since the grid has no
+        /// DialogResult of its own. Ignored until a search has filled the grid.
+        /// </summary>
         private void dgGrid_DoubleClick(object sender, System.EventArgs e)
         {
+            if (dgGrid.DataSource == null)
+            {
+                return;
+            }
+            try
+            {
+                if (SelectCurrentRow())
+                {
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("Hatalı Tur Tipi Seçimi");
+            }
         }
     }
 }
